The Facebook login panel always draws a star icon on its login button. The star looks like a marker for a login bonus, but not every screen that shows this panel offers one, and once a bonus has been claimed the star stays on the panel. Screens need to choose whether the star appears when they create the panel, and to hide or show it later without rebuilding the panel. Screens that create the panel today, such as the login window and the share popup, must look and behave exactly as they do now.

Today the constructor builds six children from the panel rect: the background box, the square logo, the text box, the visible button, an invisible button covering the rest of the panel, and a star icon. DrawActive draws all six with no conditions, in back to front order, and the star comes last so it overhangs the button's top-right corner. Nothing in the class lets a caller leave the star out. The only way to get a panel without a star would be a second class or a copy of this one.

The star is pure decoration. It has no callback, and the two buttons share p_onClick whether or not it is there. So switching it off only means not drawing it. The layout of the logo, text and button does not depend on it: btnRect is computed before starRect and nothing reads starRect afterwards.

I want a choice at construction time and a switch at run time. For construction I add a second constructor that takes an extra bool. The existing four-argument constructor chains to it with true, so the two calls that exist today, one in the login window and one in the share popup, compile unchanged and still show the star. I prefer a separate overload to an optional parameter with a default. A default value is compiled into each call site, while the overload keeps the old signature as a real member and reads clearly next to the new one. For the run-time switch I add a public ShowStar property backed by a private field. A caller could then hide the star once a bonus has been claimed without rebuilding the whole panel.

I also considered simply not creating m_starIcon when the flag is false and checking it for null in DrawActive. That breaks the run-time switch, because turning the star on later would need the rect maths again, and that maths lives only in the constructor. So the icon is always built. Only the draw call is guarded by m_showStar. Building one icon that may never be drawn costs almost nothing. I add a comment at the creation site so nobody later moves it behind the flag.

As an example, take a panel Rect(0, 0, 400, 120). The logo is 80 by 80 at (20, 20). The text box runs from y 10 with height 100, from x 120 to x 400 − 100 − 20 = 280. The button spans x 290 to 390 at the same y and height. The star's height is 100 × 0.385 = 38.5, its xMin is 390 − 38.5 = 351.5, and after the shift of 10 right and 10 up it covers x 361.5 to 400 and y 0 to 38.5. With the star on, which is what the four-argument constructor gives, all of that is drawn exactly as now. With the star off, the button still spans 290 to 390 and the corner area is simply left bare. No other child moves.

The class comment says the panel has a star icon on the button. That needs correcting to say the star is optional and can be toggled. DrawActive keeps its order for the other five children. The star, when drawn, is still last, so it still sits on top of the button.

There are few edge cases. Toggling ShowStar mid-frame only affects which calls DrawActive makes on that pass, and the icon object is never replaced, so there is no lifetime issue. The base constructor call is unchanged: only the new overload calls it, and the old overload reaches it through the chain, so the base still receives p_rect, p_btnText and true as before. A test should build the panel with the four-argument constructor and check that ShowStar is true. It should build one with false and check that it is false. It should then set ShowStar to true on that panel and confirm it reads back true. Ideally it would also check that the star's draw call happens only when the flag is set, if the GUI layer can be stubbed.

@@ -1,6 +1,7 @@
 /*
  * Builds a login panel from boxes and buttons: a background box, a square logo, a text box, a
- * visible button on the right and a star icon on that button. An invisible button covers the rest
+ * visible button on the right and, optionally, a star icon on that button. The star is shown by
+ * default and can be switched on or off at any time through ShowStar. An invisible button covers the rest
  * of the panel and shares the same callback, so a click anywhere on the panel triggers it. The
  * constructor derives each rect from the panel rect, and DrawActive draws the children back to
  * front.
@@ -16,9 +17,24 @@
     private GUIMyButton m_fbBtn;
     private GUIMyButton m_fbBtnInv;
     private GUIMyIcon m_starIcon;
+    private bool m_showStar;
 
-    public GUIMyFacebookLogin(Rect p_rect, string p_btnText, string p_descr, GUIMyButton.ButtonFunction p_onClick) : base(p_rect, p_btnText, true)
+    // Whether the star icon is drawn on the button. The icon is built either way, so this can be
+    // switched at any time, for example once the bonus the star advertises has been claimed.
+    public bool ShowStar
     {
+        get { return m_showStar; }
+        set { m_showStar = value; }
+    }
+
+    public GUIMyFacebookLogin(Rect p_rect, string p_btnText, string p_descr, GUIMyButton.ButtonFunction p_onClick)
+        : this(p_rect, p_btnText, p_descr, p_onClick, true)
+    {
+    }
+
+    public GUIMyFacebookLogin(Rect p_rect, string p_btnText, string p_descr, GUIMyButton.ButtonFunction p_onClick, bool p_showStar) : base(p_rect, p_btnText, true)
+    {
+        m_showStar = p_showStar;
         m_fbBox = new GUIMyBox(p_rect, string.Empty, "MusicInfo");
 
         Rect logoRect = new Rect(p_rect);
@@ -60,6 +76,8 @@
         starRect.width = starRect.height;
         starRect.x += 10;
         starRect.y -= 10;
+        // Built even when the star starts hidden, so ShowStar can turn it on later without
+        // redoing the layout.
         m_starIcon = new GUIMyIcon(starRect, GUIConst.Textures.MF_ICON_STAR, true);
     }
 
@@ -71,7 +89,10 @@
         m_fbText.DrawActive(parent);
         m_fbBtn.DrawActive(parent);
         m_fbBtnInv.DrawActive(parent);
-        m_starIcon.DrawActive(parent);
+        if (m_showStar)
+        {
+            m_starIcon.DrawActive(parent);
+        }
     }
 
 
